The finished photo gifting preview lets a customer page through products with the previous and next arrows only. When there are several products, nothing on the screen says how many there are or which one is showing, and reaching a distant one takes one tap per product. Show the customer's position among the products at a glance, and let them tap any position to go straight to that product. With a single product, nothing extra should appear. The existing arrows must keep working as they do today and stay in step with the position shown.

The preview already knows everything needed to tell a customer where they are. The navigation update compares MyController.ActivePageIndex with MyController.NumberOfImages - 1 to decide whether the next arrow is enabled. That comparison only ever reaches the screen as an enabled or disabled button. A customer on the third of eight products sees two live arrows, exactly as they would on the fifth of eight.

The second half of the gap is movement. The next handler calls MyController.NextProduct() and then starts the render timer, so each tap moves one product and asks for one render. Going from the first of five products to the last therefore takes four taps and four render starts, three of them for products the customer is only passing through. On a kiosk that is slow and a little confusing.

I want one thing that answers both needs: a row of markers, one per product, with the active one standing out, where tapping a marker goes to that product. A plain text such as a position and a total would answer the first need but not the second. Extra first and last buttons would help only at the two ends and would still say nothing about the position.

Nothing the form already uses clearly offers a variable number of tappable marks. Creating one ImageButton per product at run time would mean adding and disposing controls whenever the count changes, and it would need artwork keys that I cannot assume exist. A small nested control that paints its own markers avoids both. It holds only a count and an active index, and it repaints only when either value changes.

The layout has to cope with any count. Each product gets a cell of at most 44 pixels, and when the strip is too narrow the cells shrink to the strip's width divided by the count. The row is centred in the strip. I plan a strip 576 pixels wide, so up to 13 products get full cells, and larger counts pack more tightly rather than running off the edge.

Take five products with the first one active and a tap at x = 370 inside the strip. The cells are 44 wide, the row is 220 wide, and it starts at 178. The tap lies 192 pixels into the row, and 192 / 44 rounds down to 4, so it means the fifth product. Today there is nothing to tap there, and the same journey needs the next arrow four times. With the strip, NextProduct runs four times and the render timer starts once.

A tap at x = 100 in the same strip falls to the left of the row. The result rounds down to -2, which is outside the range, so the hit test answers -1 and the form ignores it. I prefer that to snapping to the nearest marker, because a stray touch beside the row should not change the product. A tap on the active marker also does nothing, which saves a pointless render.

With 48 products the cells become 12 pixels wide and the markers shrink to 8, leaving a 4 pixel gap between neighbours. Those are small targets for a finger, but the position still reads clearly and the arrows remain for fine movement. I would rather accept that than add scrolling or grouping to the strip, since such a count is probably rare for gifting products.

The controller calls the form already makes move one product at a time, so the jump is built out of those. I work out the direction and the number of steps before moving, then repeat the matching call. Fixing the step count up front means the loop always ends, even if the controller were slow to report its new index. Adding a direct jump to the controller interface would be neater, but it would oblige every implementer to change, DummyController included.

Because a jump is a run of ordinary steps, the controller sees the same calls as it does from repeated arrow taps. Whether NextProduct does heavy work of its own still has to be checked. The form starts rendering separately afterwards, which suggests that the step itself is light. If it is not, a long jump costs no more steps than the taps it replaces.

The strip is refreshed at the end of the same method that sets the arrows, so there is one place where navigation state reaches the screen. The arrow handlers already call that method in the same flow, and the jump calls it too, so the markers follow either route. The strip is visible only when NumberOfImages is greater than 1. The existing rules for the arrows are left as they are, including the branch for exactly one image.

The markers need to be readable whatever background the kiosk theme puts behind them, since the strip itself is transparent. I fill the active marker with the strip's own colour and outline it in white, and do the reverse for the others. On a light background the others look like rings, and on a blue one the active marker does, so the two states stay distinguishable either way.

Two control styles matter. Transparent back colours must be switched on before the form assigns one, otherwise the assignment throws, so the strip does it in its constructor. I also make the strip non-selectable, so that a tap does not pull focus away from whatever held it. Types such as Control are written with their full namespace, because the file imports several System.Windows namespaces and short names could clash. The position I choose for the strip should be checked on a real screen against the inherited controls.

Tests should pin down the arithmetic and the stepping. For five products in a 576 pixel strip, x = 178 must give index 0, x = 370 must give 4, and x = 100 and x = 398 must both give -1. A jump from index 4 to index 1 must make three PreviousProduct calls and start the render timer once. A tap on the active marker must make no controller move, and one product must leave the strip hidden.

@@ -24,6 +24,7 @@
         private Velneto.RetailPlatform.Gui.WinForm.TransparentLabel productTextLabel;
         private Velneto.RetailPlatform.Gui.WinForm.ImageBox iconImageBox;
         private Velneto.RetailPlatform.Gui.WinForm.TransparentLabel labelProductTotal;
+        private ProductPositionStrip productPositionStrip;
 
         private void InitializeComponent()
         {
@@ -33,6 +34,7 @@
             this.productTextLabel = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
             this.iconImageBox = new Velneto.RetailPlatform.Gui.WinForm.ImageBox();
             this.labelProductTotal = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
+            this.productPositionStrip = new ProductPositionStrip();
             ((System.ComponentModel.ISupportInitialize)(this.panelLine1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -180,10 +182,23 @@
             this.labelProductTotal.TextUseParentText = true;
             this.labelProductTotal.Trimming = System.Drawing.StringTrimming.Word;
             // 
+            // productPositionStrip
+            // 
+            this.productPositionStrip.BackColor = System.Drawing.Color.Transparent;
+            this.productPositionStrip.ForeColor = System.Drawing.Color.SteelBlue;
+            this.productPositionStrip.Location = new System.Drawing.Point(849, 110);
+            this.productPositionStrip.Name = "productPositionStrip";
+            this.productPositionStrip.Size = new System.Drawing.Size(576, 44);
+            this.productPositionStrip.TabIndex = 121;
+            this.productPositionStrip.TabStop = false;
+            this.productPositionStrip.Visible = false;
+            this.productPositionStrip.MouseClick += new System.Windows.Forms.MouseEventHandler(this.productPositionStrip_MouseClick);
+            // 
             // FormFinishedPhotoGiftingXL
             // 
             ButtonPlatformVisible = true;
             this.ClientSize = new System.Drawing.Size(1920, 1080);
+            this.Controls.Add(this.productPositionStrip);
             this.Controls.Add(this.labelProductTotal);
             this.Controls.Add(this.iconImageBox);
             this.Controls.Add(this.productTextLabel);
@@ -197,6 +212,7 @@
             this.Controls.SetChildIndex(this.nextProductButton, 0);
             this.Controls.SetChildIndex(this.productTextLabel, 0);
             this.Controls.SetChildIndex(this.iconImageBox, 0);
+            this.Controls.SetChildIndex(this.productPositionStrip, 0);
             this.Controls.SetChildIndex(this.orderFields, 0);
             this.Controls.SetChildIndex(this.labelProductTotal, 0);
             this.Controls.SetChildIndex(this.customQuantityButton, 0);
@@ -314,6 +330,44 @@
                 previousProductButton.Enabled = (MyController.ActivePageIndex == 0) ? false : true;
                 nextProductButton.Enabled = (MyController.ActivePageIndex == (MyController.NumberOfImages - 1)) ? false : true;
             }
+
+            // Keep the position markers in step with the buttons
+            productPositionStrip.ShowPosition(MyController.ActivePageIndex, MyController.NumberOfImages);
+            productPositionStrip.Visible = (MyController.NumberOfImages > 1);
+        }
+
+        private void productPositionStrip_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                GoToProduct(productPositionStrip.MarkerAt(e.X));
+            }
+        }
+
+        private void GoToProduct(int index)
+        {
+            int activeIndex = MyController.ActivePageIndex;
+            if (index < 0 || index == activeIndex)
+            {
+                return;
+            }
+
+            // the controller moves one product at a time, so step to the wanted one and render only once
+            int steps = Math.Abs(index - activeIndex);
+            for (int i = 0; i < steps; i++)
+            {
+                if (index > activeIndex)
+                {
+                    MyController.NextProduct();
+                }
+                else
+                {
+                    MyController.PreviousProduct();
+                }
+            }
+
+            this.StartRenderTimer();
+            UpdateProductNavigationGUI();
         }
 
         private void nextProductButton_Click(object sender, EventArgs e)
@@ -355,6 +409,81 @@
 			get { return false; }
 		}
 		#endregion
+        /// <summary>
+        /// Row of markers, one per product, with the active product highlighted.
+        /// </summary>
+        private class ProductPositionStrip : System.Windows.Forms.Control
+        {
+            private const float MaxCellWidth = 44F;
+            private const float MaxMarkerSize = 14F;
+
+            private int _activeIndex;
+            private int _count;
+
+            public ProductPositionStrip()
+            {
+                SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint |
+                    ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                // a tap must not take the focus away from another control
+                SetStyle(ControlStyles.Selectable, false);
+            }
+
+            // cells shrink when the strip is too narrow to give every product the full width
+            private float CellWidth
+            {
+                get { return (_count == 0) ? 0F : Math.Min(MaxCellWidth, (float)Width / _count); }
+            }
+
+            private float FirstCellLeft
+            {
+                get { return (Width - CellWidth * _count) / 2F; }
+            }
+
+            public void ShowPosition(int activeIndex, int count)
+            {
+                if (activeIndex != _activeIndex || count != _count)
+                {
+                    _activeIndex = activeIndex;
+                    _count = count;
+                    Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Index of the product whose marker is at the given position, or -1 if there is none.
+            /// </summary>
+            public int MarkerAt(int x)
+            {
+                if (_count == 0)
+                {
+                    return -1;
+                }
+                int index = (int)Math.Floor((x - FirstCellLeft) / CellWidth);
+                return (index >= 0 && index < _count) ? index : -1;
+            }
+
+            protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                float diameter = Math.Max(2F, Math.Min(MaxMarkerSize, CellWidth - 4F));
+                float top = (Height - diameter) / 2F;
+                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(ForeColor))
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(ForeColor))
+                {
+                    for (int i = 0; i < _count; i++)
+                    {
+                        bool active = (i == _activeIndex);
+                        float left = FirstCellLeft + i * CellWidth + (CellWidth - diameter) / 2F;
+                        e.Graphics.FillEllipse(active ? brush : System.Drawing.Brushes.White, left, top, diameter, diameter);
+                        e.Graphics.DrawEllipse(active ? System.Drawing.Pens.White : pen, left, top, diameter, diameter);
+                    }
+                }
+            }
+        }
+
         private class DummyController : FormFinishedPhotoGifting.IController
         {
             #region IController Members
